On the connection-help screens, whether the user may go back depends only on whether the screen has a back target. It ignores a connection check that is still loading, so the user can leave halfway through one.

A screen should be able to choose that going back is unavailable while its check is loading and available again once loading ends. Both the flag that views read and the back command should follow this, and bound buttons should update without the screen being reopened. Screens that do not ask for it must behave exactly as they do today.

Today `BackButtonAllowed` is just `ViewModelForBackButton != null`. A screen that returns a type there has back available for its whole life, and one that returns null never has it. The loading flag lives in the same class but has no part in the answer, so while a check is loading the user can still navigate away from the screen that started it.

The need is not the same for every screen. The Bluetooth instruction view model and the hearing aid validation base both create a connection checker through this class, while the get-started and cable-type screens derive from it as well and probably never load anything. Blocking back everywhere would change screens nobody asked me to change. So I want a choice per subclass that is off by default, and the existing `ViewModelForBackButton` already shows the pattern: the subclass answers a question through a protected property. I add a virtual one, `BlockBackWhileLoading`, returning false. Making it abstract would break every existing concrete subclass.

An alternative is for a subclass to return null from `ViewModelForBackButton` while it is loading. That would give the right answer when asked, but it mixes up where back leads with whether it is allowed right now, and nothing would tell the view to ask again. An extra constructor argument would also work, yet it would have to be passed through the intermediate abstract classes for little gain.

With the new condition, take a screen whose back target is some type. With `IsLoading` true, the present expression gives true. The new one also gives true as long as `BlockBackWhileLoading` is false, and gives false once the subclass returns true. When `IsLoading` goes back to false the answer is true again in both cases. A screen with a null target gets false under the old and the new expression, whatever the loading flag says, because the null test still comes first.

The right answer is not enough on its own, because views only read it when told to. The `IsLoading` setter raises a notification for `IsLoading` alone, which suffices while back does not depend on it. Now a flip has to announce `BackButtonAllowed` and the command's can-execute result too. `ICommand` has no method for raising that event, so the backing field becomes an `MvxCommand`, which has `RaiseCanExecuteChanged`. The public `MoveBack` property keeps its type, so bindings are unaffected. The command is created on first read, so the field may still be null when a check starts; the null-conditional call covers that, and a command created later reads the current value anyway.

I refresh back only when the value really changes. If `IsLoading` is set to true twice in a row, the second assignment still raises `IsLoading` as it does now, but back has not changed and needs no announcement. Screens that leave the option off get no additional notifications at all, which keeps their behaviour as it is. The back refresh comes after the field is assigned, so anyone reacting to it reads the new state.

The main risk is a check that never finishes. If a checker is disposed while loading is on, the flag stays true and back stays unavailable on a screen that opted in. I put that in the property's documentation, because only the subclass knows when it disposes its checker. Before a screen opts in, it still has to be checked that each of its checks, including failing ones, ends with loading switched off, and that state events from another thread reach the view safely.

Tests should use a small subclass with a non-null target and drive loading on and off. With the option on, `BackButtonAllowed` and `MoveBack.CanExecute` should go true, false, true, with one can-execute event per flip and none for a repeated true. With the option off, both stay true and no `BackButtonAllowed` notification appears. A null target stays false throughout.

@@ -21,7 +21,7 @@
     public abstract class BaseConnectionHelpViewModel : DorravelViewModel
     {
         private string _loadingMessage = string.Empty;
-        private ICommand _moveBack;
+        private MvxCommand _moveBack;
         private bool _isLoading;
 
         /// <summary>
@@ -30,11 +30,25 @@
         /// </summary>
         protected abstract Type ViewModelForBackButton { get; }
 
+        /// <summary>
+        /// Override and return true on a screen the user should not leave through back while a
+        /// connection check is loading. Back returns once IsLoading turns false, so disposing the
+        /// checker in the middle of a check leaves it unavailable. The value is expected to stay
+        /// the same for the lifetime of the view model.
+        /// </summary>
+        protected virtual bool BlockBackWhileLoading => false;
+
         public int ProgressPercentage { get; }
 
         public bool ProgressBarVisible { get; }
 
-        public bool BackButtonAllowed => ViewModelForBackButton != null;
+        /// <summary>
+        /// False without a back target, and also during loading if the subclass blocks back for
+        /// that time. MoveBack asks this property whether it can execute.
+        /// </summary>
+        public bool BackButtonAllowed =>
+            ViewModelForBackButton != null &&
+            !(this.BlockBackWhileLoading && this.IsLoading);
 
         /// <summary>
         /// Created on first read and cached, so bindings see the same command instance; navigation
@@ -52,8 +66,14 @@
             // checker handler below changes this value.
             private set
             {
+                bool changed = this._isLoading != value;
                 this._isLoading = value;
                 this.RaisePropertyChanged(nameof(IsLoading));
+
+                if (changed)
+                {
+                    this.RefreshBackAvailability();
+                }
             }
         }
 
@@ -99,6 +119,25 @@
             return checker;
         }
 
+        /// <summary>
+        /// Tells bindings to read BackButtonAllowed and the back command's can-execute result again
+        /// after IsLoading has flipped. Screens that do not block back while loading get no extra
+        /// notification, because neither result depends on IsLoading for them.
+        /// </summary>
+        private void RefreshBackAvailability()
+        {
+            if (!this.BlockBackWhileLoading)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(BackButtonAllowed));
+
+            // The command does not exist until MoveBack is first read; one created later picks up
+            // the current value by itself.
+            this._moveBack?.RaiseCanExecuteChanged();
+        }
+
         private void ConnectionChecker_OnStateChanged(
             object sender,
             ConnectionStateChangedEventArgs e)
